When startup fails, the user sees a single bare message that does not say which part of startup broke. If several errors were bundled together, only the first is shown, and a bundle with no errors inside makes the failure handling itself crash. Revit is then told that startup succeeded, so a half-initialized add-in counts as loaded.

The error box should name the service that could not be initialized and list every underlying cause, including causes hidden behind a type initializer error. Revit should be told that startup failed. A clean startup should behave as it does today.

OnStartup runs three initializers in a row inside one try block: application, context, ribbon. A throw from any of them skips the rest and lands in a single catch that shows ex.Message and nothing more. Nothing records how far startup got, so a terse message from the ribbon service looks exactly like one from the context service. For someone trying to work out why the add-in has no buttons, that is the first thing worth knowing.

The second weakness is the treatment of AggregateException. The handler replaces ex with aggregateEx.InnerException, which is only the first of the bundled errors, and the comment there admits as much. It is worse when the aggregate holds nothing: InnerException is then null, ex becomes null, and reading ex.Message throws a NullReferenceException from inside the catch. That exception leaves OnStartup, which is precisely what the handler is meant to prevent, and the error box never appears.

The third is the return value. Control falls out of the catch to the same Result.Succeeded that a clean run reaches. Revit therefore has no way of knowing that the later services were never set up. Result.Failed is the value the platform provides for this case, so I return it from the catch once the box has been shown, and leave Succeeded for the path where all three calls completed. The comment above the final return then no longer holds and has to go, and the header comment needs to describe the new outcome.

To name the failing part I keep a local string, step, declared before the try so that the catch can read it, and change it just ahead of the second and third calls. A separate try block per initializer would also identify the culprit, but it would triple the handling. It would also invite carrying on after a failure, and the ribbon probably relies on the services set up before it. Keeping one try preserves the order and the rule that a throw skips what follows. A table of named delegates would work too, but is heavy for three fixed calls.

The text itself goes into a small helper that writes one opening line and then one line per cause. Finding the causes is recursive, because an aggregate may contain another aggregate. Flatten would cover that nesting alone, but I also want to look through TypeInitializationException, whose own message only says that a type initializer threw. With static Initialize entry points that wrapper is a plausible thing to meet, and the useful text sits in its InnerException. Other exceptions are left whole, since their outer message is usually the one written for the reader.

Take a ribbon failure: RevitRibbonService.Initialize throws an InvalidOperationException with the message "Tab exists". Today the box reads "Tab exists" and Revit receives Succeeded. With the new lines the box reads "Startup failed while initializing the ribbon service." followed by "Tab exists" on the next line, and Revit receives Failed. If the context call throws an aggregate holding errors "A" and "B", the present box shows only "A"; the new one names the context service and lists both "A" and "B", in the order the aggregate holds them.

The empty aggregate needs care in the recursion. If it were expanded like any other, it would yield no causes and leave the box with just its opening line. I therefore expand an aggregate only when its InnerExceptions count is above zero, and otherwise treat it as a cause in its own right, so its own message is shown. The same applies to a TypeInitializationException without an inner exception. Every path then ends in at least one real exception, and nothing dereferences null.

Returning Failed has a visible consequence: Revit will probably show its own notice about the add-in after our box, and treat it as not loaded. I accept that, because the present alternative is an add-in that claims to be running while some of its services never started. Services that were initialized before the failure are not rolled back, which is also the case today. Whether any of them keeps event subscriptions that matter after a failed load still has to be checked against those services.

Tests should pin down the text and the result together. The cases I would cover are a plain exception at each of the three steps, to prove the step name moves along with the calls; an aggregate with two errors; a nested aggregate; an empty aggregate; and a type initializer error with an inner cause. Each should give Failed, while a run without a throw should still give Succeeded and show no box. The static services and the message box make OnStartup hard to drive without Revit, so a manual check with a deliberately failing initializer is probably the realistic route for the return value.

@@ -1,10 +1,13 @@
 /*
  * Entry point of a Revit add-in. A static constructor registers the assembly's own directory with
  * an assembly resolver before any instance exists. Startup then initializes the application,
- * context and ribbon services in turn, and any failure is shown in an error box instead of being
- * passed on to Revit.
+ * context and ribbon services in turn. If one of them throws, an error box names the service and
+ * lists the causes, and Revit is told that the startup failed; the exception itself is not passed
+ * on to Revit.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Ixsato.Core;
 using Ixsato.Revit.QuadriConnector.Core.Helpers;
 using Ixsato.Revit.Services;
@@ -45,27 +48,32 @@
         /// <summary>
         /// Entry point into the QuadriConnector application.
         /// </summary>
+        /// <returns>
+        /// <see cref="Result.Succeeded"/> if every service was initialized, otherwise
+        /// <see cref="Result.Failed"/>.
+        /// </returns>
         public Result OnStartup ( UIControlledApplication application )
         {
+            // Names the service being initialized, so that a failure can be traced to it.
+            string step = "application service";
+
             try
             {
                 // Order matters only in that a throw here skips the later initializers.
                 RevitApplicationService.Initialize ( application );
+
+                step = "context service";
                 RevitContextService.Initialize ( application.ControlledApplication );
+
+                step = "ribbon service";
                 RevitRibbonService.Initialize ();
             }
             catch (Exception ex)
             {
-                if (ex is AggregateException aggregateEx)
-                {
-                    // Only the first inner exception's message reaches the user.
-                    ex = aggregateEx.InnerException;
-                }
-
-                FlatMessageBox.ShowError (ex.Message);
+                FlatMessageBox.ShowError (DescribeStartupFailure (step, ex));
+                return Result.Failed;
             }
 
-            // Reached after a caught failure too, so the error box is the only sign of it.
             return Result.Succeeded;
         }
 
@@ -75,5 +83,34 @@
             return Result.Succeeded;
         }
         #endregion
+
+        /// <summary>
+        /// Builds the error box text: the failed step, then each cause on a line of its own.
+        /// </summary>
+        private static string DescribeStartupFailure ( string step, Exception exception )
+        {
+            var lines = new List<string> { "Startup failed while initializing the " + step + "." };
+            lines.AddRange (CollectCauses (exception).Select (cause => cause.Message));
+            return string.Join (Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Looks through exceptions that only wrap others. A wrapper without content counts as a
+        /// cause itself, so there is always at least one.
+        /// </summary>
+        private static IEnumerable<Exception> CollectCauses ( Exception exception )
+        {
+            if (exception is AggregateException aggregateEx && aggregateEx.InnerExceptions.Count > 0)
+            {
+                return aggregateEx.InnerExceptions.SelectMany (inner => CollectCauses (inner));
+            }
+
+            if (exception is TypeInitializationException && exception.InnerException != null)
+            {
+                return CollectCauses (exception.InnerException);
+            }
+
+            return new[] { exception };
+        }
     }
 }
